A photo filter thumbnail request is answered with success and connection info before anyone checks whether it can be served. If none of the requested filter IDs has a thumbnail, the client is still told to expect files. If a list entry carries no filter ID, or is not an object, the command throws after that answer and the remaining filters are lost. Requests matching nothing should get only an INVALID_PARAMETER error, and unusable entries should be skipped just as unknown IDs are. Requests with at least one match must still get connection info before the transfer.

The trouble here is one of order. Execute builds the common response, puts d2dInfo into its ConnectionInfo field and sends it, and only then starts collecting resultList and thumbnailList. The success answer therefore rests on nothing more than the list having parsed and not being empty. Whether a single requested filter can actually be delivered is found out later, when the client has already been told to go ahead.

The first consequence is openly described in the loop's own comment: a request that matches nothing still reaches Send with empty lists. What coss.Send does with two empty lists has to be checked in the sharing control, but neither result is good. If it returns true, the client holds a success response and probably waits for files that never come. If it returns false, a SYSTEM_FAIL error follows a success for the same request ID, and it blames the system for what is really a bad parameter.

The second consequence is harsher. The loop reads the ID by indexing item with a name and then passes the result straight to TryGetValue. An object without that key gives a null string, and a Dictionary lookup with a null key throws ArgumentNullException. An entry that is a bare string or number fails a step earlier, because Json.NET refuses to index a plain value by name and throws InvalidOperationException. Either exception leaves Execute after the response has gone out, so valid entries in the same list are never transferred and this command sends no error.

Take a list with one object whose filter ID is "NoSuchFilter". At present the success response is sent, TryGetValue returns false, both lists stay at count 0, and coss.Send is called with them. With matching done first, resultList.Count is 0 before anything has been sent, so the client receives one INVALID_PARAMETER error and neither the success response nor the transfer call happens.

Now take a list of two entries, the bare string "NoSuchFilter" followed by an object whose ID filterThumbnailDic does hold. At present the success goes out and the first entry throws, so the good one is never looked at. Afterwards the first entry is not a JObject, its ID comes out as null, and it is skipped. The second is matched, each list holds one element, and the client gets the connection info followed by the transfer of that one thumbnail.

I want to move the response below the loop rather than keep it early and send a correction later. A late error is already what happens when the transfer itself fails, and there it cannot be avoided, because the client needs the connection info before files can flow. A lookup in a dictionary has no such dependency, so nothing justifies answering ahead of it. The delay added to a good request is a short in-memory loop, which should not matter next to a file transfer.

For a malformed entry I considered refusing the whole request with REQUEST_PARSE_FAIL. The loop already has a rule for IDs it cannot serve, though, which is to pass over them quietly and deliver the rest. Treating an entry with no ID the same way keeps one rule for everything unusable, and a client that sends six good filters and one broken entry still gets its six. If every entry is broken, the zero-match check catches it. INVALID_PARAMETER suits that case, since the list did parse and only its contents are of no use.

Casting item to JObject covers every wrong shape at once: strings, numbers, nested arrays and JSON null all yield no ID. An ID that is present but null in the JSON turns into an empty string through ToString, so the test for a missing ID should cover empty as well as null. A skipped entry gets a log line, because otherwise a partly served request would be hard to explain from the device side.

Some behaviour has to hold still. The response keeps its contents and still precedes coss.Send, a failed transfer still ends in SYSTEM_FAIL after the success, and matched IDs keep their request order with both lists growing together. The constructor is untouched, so ContentSharingControl can go on creating the command with the request data, the connection info and itself. One thing to confirm is whether that control holds anything open for the request that only Send releases, since a request with no match now ends without calling it. The existing rejection of an empty list already ends that way, so this is probably fine.

Tests should pin the sequence of messages as well as their content. All IDs unknown gives exactly one error and no transfer call. A mix of a bare string, an object without an ID and one known filter gives a success and then a transfer with one pair. A known filter with a failing transfer still gives the success followed by SYSTEM_FAIL. The comments that describe the old order, at the top of the file and in the loop, need to follow the new one.

@@ -1,10 +1,10 @@
 /*
  * Serves photo-filter preview images to the mobile client in two steps. Execute parses the
- * FilterIDList from the request and rejects it if it is unparsable or empty. It then sends the
- * common response carrying the connection info at once. After that it maps each requested filter
- * ID to a bundled webp thumbnail path and hands the matched IDs and paths to the content-sharing
- * control. A failure in that hand-off sends a SYSTEM_FAIL error after the success response has
- * already gone out.
+ * FilterIDList from the request and rejects it if it is unparsable or empty. It then maps each
+ * requested filter ID to a bundled webp thumbnail path and also rejects the request if none of
+ * the IDs has one. Only then does it send the common response carrying the connection info, and
+ * last it hands the matched IDs and paths to the content-sharing control. A failure in that
+ * hand-off sends a SYSTEM_FAIL error after the success response has already gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Connection info supplied by the caller, passed on unchanged in the ConnectionInfo field
-        /// of the first response.
+        /// of the success response, which goes out only if a requested filter has a thumbnail.
         /// </summary>
         private readonly string d2dInfo;
         /// <summary>
@@ -58,15 +58,8 @@
                 return;
             }
 
-            // Create common response
-            JObject root = GetCommonResponse();
-            // The client gets the connection info before any file transfer begins.
-            root[MobileDefine.ResponseDataKey.ConnectionInfo] = d2dInfo;
-
-            string sendMessage = root.ToString();
-            ArtLog.I("MobileGetPhotoFilterThumbnailCommand Execute - sendMessage : " + sendMessage);
-            IoTServerControl.Instance.Send(sendMessage);
-
+            // The IDs are matched before anything is sent, so a request that cannot be served is
+            // still refused with a single error.
             List<string> resultList = new List<string>();
             List<string> thumbnailList = new List<string>();
 
@@ -85,9 +78,14 @@
             };
 
             foreach (JToken item in requestFilterIDList) {
-                string itemFilterID = item[MobileDefine.ResponseDataKey.FilterID]?.ToString();
-                // IDs with no thumbnail are skipped without an error, so a request that matches
-                // nothing still reaches Send with empty lists.
+                // Only an object can hold a filter ID. Indexing any other token by name throws.
+                string itemFilterID = (item as JObject)?[MobileDefine.ResponseDataKey.FilterID]?.ToString();
+                // Entries without an ID and IDs with no thumbnail are skipped without an error, as
+                // long as another entry of the request matches.
+                if (string.IsNullOrEmpty(itemFilterID)) {
+                    ArtLog.E("skip entry without filterID : " + item.ToString());
+                    continue;
+                }
                 bool ret = filterThumbnailDic.TryGetValue(itemFilterID, out string fileName);
                 if (ret) {
                     string imagePath = Config.GetResourcePath("art/style/" + fileName);
@@ -98,6 +96,24 @@
                     thumbnailList.Add(imagePath);
                 }
             }
+
+            // When nothing matched there is no file to transfer, so the request ends here with
+            // INVALID_PARAMETER and no success response is sent for it.
+            if (resultList.Count == 0) {
+                ArtLog.E("error return! no requested filter has a thumbnail");
+                IoTServerControl.Instance.SendError(MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                return;
+            }
+
+            // Create common response
+            JObject root = GetCommonResponse();
+            // The client gets the connection info before any file transfer begins.
+            root[MobileDefine.ResponseDataKey.ConnectionInfo] = d2dInfo;
+
+            string sendMessage = root.ToString();
+            ArtLog.I("MobileGetPhotoFilterThumbnailCommand Execute - sendMessage : " + sendMessage);
+            IoTServerControl.Instance.Send(sendMessage);
+
             // If the transfer fails, an error follows the success response that was already sent
             // for this request ID.
             if (!coss.Send(resultList, thumbnailList)) {
